Triggering offline database generation from the configuration list again while a generation started there is still running starts a second complete build next to the first. It costs the server the same work twice, and whichever finishes first reports progress 100 while the other is still going. Please make sure one list has at most one generation running. A repeated request should start nothing and simply tell the user that the offline database is being generated. Once the running one ends, successfully or not, or if it could not be started at all, the operation must be available again.

The expensive thing this plug-in does is the build itself. As the header comment says, it opens a progress form and then queues a background task that calls InitSQLiteFileByConfig. In createOfflineDb nothing stands between the request and that work: the method goes straight to ViewUtils.ShowProcessForm and then to MainWorker.QuequeTask. Every trigger therefore pays for a whole build, whether or not one from the same list is already under way.

The second build is probably close to pure waste, since both work from the same saved configuration, and the two compete for the database and the disk while they overlap. I cannot say from here how long one build takes, but an operation that gets a background thread and a progress form is clearly not expected to be quick. Not starting the redundant one saves far more than any tuning of the code around it.

The overlap also spoils the progress value. Each task's finally block writes 100 to this.View.Session["ProcessRateValue"], and both tasks use the same view and the same key. Suppose a user triggers the operation twice in a row. Today two progress forms open and two tasks are queued; when the first task ends, the value becomes 100 although the second is still building. Each task closes only its own form, through its own processForm.PageId, so the second form stays open against a value that already says finished.

It may be that the progress form blocks the list in the browser, which would make a second trigger harder. That still has to be checked, and I don't want to rely on it: a double click can probably send the second request before the form appears. The decision belongs on the server, at the point where the work would be queued.

I keep an int field, buildRunning, on the plug-in and claim it with Interlocked.CompareExchange before anything opens. A plain bool that is checked and then set would leave a gap between two requests, and the field is written from the background thread as well, so an atomic operation fits. With the same two triggers, the first call finds 0, sets 1 and goes on. The second gets 1 back, shows 生成离线数据库中 and returns, with no second form and no second task. This assumes the plug-in instance lives as long as its list view, which is probably so, because the background delegate already uses this.View after the request has returned.

I considered a wider claim, one for the whole process or one per database. It would save more when two users start builds from separate lists, but I would have to know whether the result depends on the user or the session, and these lines do not settle that. Refusing someone else's request on a guess is worse than letting it run, so lists stay independent of each other. I also considered remembering the repeated request and running it afterwards. That would bring back the very cost I want to avoid, only later. The price of refusing is that a configuration saved during a build may not be in that build's file; the user is told a build is running and can trigger again once it ends.

The claim must never outlive the work, or the operation would be dead for that list until it is reopened. There are two ways out. If opening the form or queueing the task throws, no task exists that could free the field, so createOfflineDb catches, sets it back to 0 and rethrows. For example, when QuequeTask throws on the first trigger, the exception passes up exactly as it does today, and the next trigger finds 0 and starts normally. To keep that readable, the form and queueing code moves into queueBuild, with createOfflineDb holding only the claim.

The other way out is the task's own finally block, and there the order matters. If the field were freed first, a new build could start before the old task writes 100 and closes its form, and the progress value would be wrong again in the same manner. So the field is freed last. Looking up or closing the form could itself throw, so those statements go into an inner try, and the release sits in its finally.

For the message I reuse the text the progress form already shows, with its existing resource id. It says just what the user needs to know, and no new resource has to be registered. Both places take it from getBuildingText so they cannot drift apart. ShowErrMessage is how this class already reports to the user, and here it runs inside the request, so the normal response probably carries it. The header comment should mention the refusal too, since it describes the flow of the operation.

A test should hold the build open, trigger twice and see one queued task, one progress form and one message. After the task ends, a third trigger should queue again, both when the build succeeded and when it threw. A further case should make queueing fail and check that the exception still surfaces and that the next trigger works. Lastly, two separate lists should still be able to build at the same time, because the claim belongs to one list only.

@@ -3,10 +3,12 @@
  * configuration as a background job. It first opens a progress form, then queues a task that gives
  * the view session to BarCodeOfflineService and calls InitSQLiteFileByConfig. Failures are logged,
  * shown and pushed to the client. Either way, progress is set to 100 and the progress form is
- * closed.
+ * closed. While a build started from this list is still running, a repeated request starts nothing
+ * and only tells the user that the database is being generated.
  */
 using System;
 using System.ComponentModel;
+using System.Threading;
 using Kingdee.BOS;
 using Kingdee.BOS.App;
 using Kingdee.BOS.App.Core;
@@ -33,6 +35,10 @@
     [Description("条码离线配置列表插件")]
     public class BarCodeOfflineConfig : AbstractListPlugIn
     {
+        // 1 while a build started from this list is queued or running, otherwise 0. It is written
+        // from the request thread and the background task, so it is only accessed via Interlocked.
+        private int buildRunning;
+
         public override void AfterDoOperation(AfterDoOperationEventArgs e)
         {
             // The operation code is upper-cased before the switch, so the configured code's letter
@@ -45,14 +51,39 @@
             }
         }
 
+        private string getBuildingText()
+        {
+            return ResManager.LoadKDString("生成离线数据库中", "c49eba36c3f54df4", "APP_ISVPAAC2016062210550", new object[0]);
+        }
+
         private void createOfflineDb()
+        {
+            // A full build is expensive, so a second one is not started next to a running one.
+            if (Interlocked.CompareExchange(ref this.buildRunning, 1, 0) != 0)
+            {
+                this.View.ShowErrMessage(this.getBuildingText());
+                return;
+            }
+            try
+            {
+                this.queueBuild();
+            }
+            catch
+            {
+                // No task was queued that could free the list for the next build.
+                Interlocked.Exchange(ref this.buildRunning, 0);
+                throw;
+            }
+        }
+
+        private void queueBuild()
         {
             // The progress form opens before the task is queued, so its PageId is available when
             // the task closes it; its close callback does nothing.
             DynamicFormShowParameter processForm = ViewUtils.ShowProcessForm(this.View, delegate (FormResult t)
             {
                 return;
-            }, true, ResManager.LoadKDString("生成离线数据库中", "c49eba36c3f54df4", "APP_ISVPAAC2016062210550", new object[0]));
+            }, true, this.getBuildingText());
             // The completion callback below is empty because all cleanup happens in the finally
             // block of this task.
             MainWorker.QuequeTask(this.Context, delegate ()
@@ -75,14 +106,22 @@
                 }
                 finally
                 {
-                    // Set whether the build succeeded or failed, so the progress value always ends
-                    // at 100.
-                    this.View.Session["ProcessRateValue"] = 100;
-                    IDynamicFormView sucessView = this.View.GetView(processForm.PageId);
-                    if (sucessView != null)
+                    try
                     {
-                        sucessView.Close();
-                        this.View.SendDynamicFormAction(sucessView);
+                        // Set whether the build succeeded or failed, so the progress value always
+                        // ends at 100.
+                        this.View.Session["ProcessRateValue"] = 100;
+                        IDynamicFormView sucessView = this.View.GetView(processForm.PageId);
+                        if (sucessView != null)
+                        {
+                            sucessView.Close();
+                            this.View.SendDynamicFormAction(sucessView);
+                        }
+                    }
+                    finally
+                    {
+                        // Freed last, so the 100 above cannot overwrite the progress of a new build.
+                        Interlocked.Exchange(ref this.buildRunning, 0);
                     }
                 }
             }, delegate (AsynResult t)
